A find result can only be built from, or merged with, everything a search returns. Callers that honour a row count have to trim the finished set themselves and build a second result from what is left. Let a caller give a row count both when creating a find result and when merging another one into it. The count applies to distinct items, and a value below one means no limit. A limited merge should tell the caller whether anything was left out, and the number of items held should be readable directly. Existing construction and merging must behave as they do today.

The class keeps its items in a HashSet and offers two ways to fill it from outside: the constructor that takes a sequence and copies all of it, and Merge, which loops over the other result and adds every item. Neither knows about an upper bound. The only public view of the contents is Result, typed as a plain IEnumerable, so even the question of how many items are held has to be answered by walking the sequence.

The need for a bound is real in this program. The deployment server takes RowCount items out of a finished result and wraps them in a new FindItemsResult, treating a RowCount below one as no limit. The cached query context merges several partial finds into one result. Both deal with how many distinct items a result ends up holding, and the object that owns the set is the best place to decide that.

I want the limit to count distinct items, which is why it belongs inside the class and not in a Take on the incoming sequence. Take the sequence A, A, B, C with a row count of 2. Cutting the sequence first gives A, A, and the set then holds one item although B was available. With the check made against the set, A goes in, the second A changes nothing, B goes in, and C is refused, so the result holds A and B. For the unlimited constructor the same input still gives A, B and C.

Merging needs the same rule plus an answer. Suppose the current result holds A and B and the other one brings B, C and D. Today the outcome is always four items. With a row count of 3, B is already held and passes, C brings the set to three, and D is new while the set is full, so the merge stops and returns false. If the other result brings only B and C, the outcome is the same three items but the return value is true, because nothing was lost. That is why the check asks whether the item is already contained before refusing it: reaching the limit is not the same as dropping something. Which items survive follows the order in which the sequence yields them.

I considered a flag on the result that remembers it was cut short. It would have to travel with the serialized data to be of any use between client and server, and that means altering what is stored. Returning the answer from the limited merge avoids this and hands it to the caller at the moment it matters. A count of held items complements it: someone combining several searches can compare it with the limit and skip the next search altogether.

The existing Merge keeps its signature and passes a row count of 0, which switches the check off, so every item is still added and repeats are still ignored. The one-argument constructor stays as it is. The limited constructor goes through the same private loop, and since a foreach over null would fail with a NullReferenceException, it checks its argument first and throws ArgumentNullException, the same type the comment in the existing constructor promises for a null sequence.

Two edge cases deserve a mention. A result that already holds more items than the row count is not shrunk by a merge; new items are refused and the old ones stay, and the summary says so. And the loop reads on past a full set until it meets the first item that is not held, because only then does it know something is left out. For the constructor that can mean pulling a few more elements from a lazy sequence than strictly needed, which I accept in return for a single rule.

Tests should pin down both examples above, including the return values, along with row counts of 0 and -1 behaving as unlimited, a merge into a set that is already over the limit, and a null sequence given to the limited constructor. One more should check that the plain Merge still ends with all four items. The callers can move to the new members later; nothing forces them to.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// The return type of <see cref="IModel.FindItems"/> that can be passed back and forth between client and server.
 	/// </summary>
+	/// <remarks>
+	/// Wherever a row count is accepted it limits the number of distinct items that are held.
+	/// A row count below one means that there is no limit.
+	/// </remarks>
 	[Serializable]
 	public class FindItemsResult : ISerializable
 	{	
@@ -34,6 +38,20 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the FindItemsResult that holds no more items than the row count.
+		/// </summary>
+		public FindItemsResult(IEnumerable<TypedItemRefBase> result, int rowCount)
+			: this()
+		{
+			if (result == null)
+			{
+				throw new ArgumentNullException(nameof(result));
+			}
+
+			AddItems(result, rowCount);
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the FindItemsResult.
 		/// </summary>
 		protected FindItemsResult(SerializationInfo info, StreamingContext context)
@@ -49,6 +67,14 @@
 		public IEnumerable<TypedItemRefBase> Result
 		{
 			get { return _result; }
+		}
+
+		/// <summary>
+		/// The number of distinct items that were found.
+		/// </summary>
+		public int Count
+		{
+			get { return _result.Count; }
 		}
 
 		/// <summary>
@@ -90,12 +116,35 @@
 		/// </summary>
 		public void Merge(FindItemsResult result)
 		{
-			// Items already present are skipped by the set, so merging the same result twice adds
-			// nothing.
-			foreach (var item in result.Result)
+			Merge(result, 0);
+		}
+
+		/// <summary>
+		/// Merge the result of a find into the current one without growing it beyond the row count.
+		/// Items that are already held are never removed.
+		/// </summary>
+		/// <returns>
+		/// true if every item of the result is now held; false if the row count left any of them out.
+		/// </returns>
+		public bool Merge(FindItemsResult result, int rowCount)
+		{
+			return AddItems(result.Result, rowCount);
+		}
+
+		private bool AddItems(IEnumerable<TypedItemRefBase> items, int rowCount)
+		{
+			// Items already present are skipped by the set, so they never count against the limit.
+			foreach (var item in items)
 			{
+				if (rowCount > 0 && _result.Count >= rowCount && !_result.Contains(item))
+				{
+					return false;
+				}
+
 				_result.Add(item);
 			}
+
+			return true;
 		}
 	}
 }
